Clicking the tele-audiology start button gives no sign that anything is happening, and while the connection is still being initiated a second click starts it again. The button should show its progress indicator from the click until initiation ends, whether it succeeds or fails, and ignore further clicks in that time. An indicator that a view has asked for itself must stay when initiation ends. Explicitly hiding the indicator, or initializing the view again, must make the button clickable at once even if an earlier initiation is still running. Callers keep control of whether the button is enabled.

The command behind the start button runs OnConnectAsync, which resolves ITeleAudiologyContext and returns the task from InitiateTeleAudiology. Nothing in that path touches the button. The progress bar sits in the thumbnail and starts with IsVisible set to false, and the only thing that turns it on is SetStartButtonProgressVisibility. So a user who clicks in a view that has not called that method sees no reaction, however long initiation takes.

The second half of the problem follows from the first. With no reaction a user tends to click again, and OnConnectAsync has no notion of a call already running. Two clicks in quick succession resolve the context twice and call InitiateTeleAudiology twice. Whether the state machine tolerates overlapping starts has to be checked there, but the button is the right place to stop asking for it.

The obvious approach is to call SetStartButtonProgressVisibility(true) before the await and false after it. I reject that because the method already belongs to other code: derived views such as the consent, sign-in and initialization ones call it with true for their own busy state. If initiation ends after a view has asked for the bar, a blind false at the end hides something the view still wants. The last writer would win, and the order depends on timing.

So I keep two facts apart: what callers last asked for, in _IsProgressRequested, and whether a click is in flight, in _ConnectAttempt. The bar is visible when either holds. One private method, UpdateStartButtonProgress, computes that and sets both the thumbnail flag and the bar flag, so the rule that the two move together still lives in a single place.

Existing callers must get exactly what they ask for. With true, the combination is true whatever the click is doing. With false, a running click could keep the bar up, which would surprise the cleanup code: it passes false while also making the button visible and enabled, clearly to return it to a usable state. I therefore let an explicit false release the running attempt as well. After either call the bar matches the argument, as it does today.

That release raises a question about late completions. Suppose a first click is pending, a caller passes false, and the user clicks again. When the first call finally finishes, it must not clear the state of the second. A plain boolean cannot tell the two apart. I give each click its own object and let the finishing code act only if that object is still the current one. A counter would also do, but the reference needs no arithmetic and null reads naturally as no attempt.

I also have to allow for an InitiateTeleAudiology task that stays pending much longer than the click suggests, perhaps across a whole session. If a view instance is reused, its button would ignore every click. Initialize currently only calls the base, so it is a natural place to end a leftover attempt. It leaves _IsProgressRequested alone, so a view that has already asked for its bar keeps it, whichever side of base.Initialize the request falls on.

I considered disabling the button during the attempt. The cleanup code writes StartButton.IsEnabled directly, and other views may do so too, so restoring it afterwards would mean guessing who set it last. Dropping the extra click inside OnConnectAsync avoids that contest, and the visible bar already tells the user why nothing new happens. The cost is that the analytics command probably still records the ignored click, which seems fair since the user did press the button.

The guard looks only at _ConnectAttempt, not at whether the bar is visible. A view that calls SetStartButtonProgressVisibility(true) leaves its button clickable today, and blocking clicks on a visible bar would quietly change that. Such a view still gets its first click through, and only a repeat during that call is dropped.

Failure needs care. The await sits in a try with a finally, so a faulted initiation clears the attempt and the exception still travels through the returned task to Await as before. I resolve the context before marking the attempt, so a container failure is thrown from OnConnectAsync as it is now and leaves no busy state behind. One small difference remains: if InitiateTeleAudiology throws before returning a task, the exception now arrives through the task rather than straight out of the delegate.

Take a fresh view where nobody has asked for the bar and the user clicks twice while initiation is pending. Under the present lines InitiateTeleAudiology is called twice and the bar's IsVisible stays false throughout. Under the new lines the first click sets _ConnectAttempt and both flags become true, the second click finds it non-null and gets Task.CompletedTask, and InitiateTeleAudiology is called once. When the call ends, _IsProgressRequested is false and the attempt is null, so both flags go back to false.

Now take a click followed by a view calling SetStartButtonProgressVisibility(true) before initiation ends. The attempt is cleared at the end, but _IsProgressRequested is true, so the bar stays until someone passes false. No locking is needed as long as clicks and view calls arrive on the UI thread, which is probably the case; the await does not opt out of the captured context, so the finally block should resume there too.

Tests should use a context whose InitiateTeleAudiology returns a task the test completes by hand. They should pin down one call for two clicks, both flags true while pending and false after success and after a fault, the bar kept when a view requested it mid-call, and a new click accepted after an explicit false or after Initialize. The most valuable case completes the old task after a second click has begun and asserts that the bar is still showing. The comments that say only SetStartButtonProgressVisibility reveals the bar need to follow the new behaviour as well.

@@ -2,8 +2,10 @@
  * Builds the tele-audiology start button. The button wraps a content control holding an action
  * item whose text comes from a runtime string and whose thumbnail holds an indeterminate progress
  * bar. Clicking it resolves ITeleAudiologyContext from the container and calls
- * InitiateTeleAudiology. SetStartButtonProgressVisibility switches the thumbnail and the progress
- * bar together; derived views use it for their busy state. HasInternetConnection checks
+ * InitiateTeleAudiology. The progress bar shows while that call runs, and further clicks are
+ * ignored until it ends. SetStartButtonProgressVisibility switches the thumbnail and the progress
+ * bar together; derived views use it for their busy state, and hiding the bar through it also
+ * makes the button accept clicks again. HasInternetConnection checks
  * connectivity and removes "HasInternet" from the context parameters when offline.
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
@@ -33,6 +35,19 @@
         /// </summary>
         private IBindableProgressBarViewModel _StartButtonProgress;
 
+        /// <summary>
+        /// The visibility last asked for through SetStartButtonProgressVisibility. Kept apart from
+        /// the connect attempt so that the end of a click does not hide a bar a view still wants.
+        /// </summary>
+        private bool _IsProgressRequested;
+
+        /// <summary>
+        /// Identifies the click whose InitiateTeleAudiology call is still running, or null when
+        /// there is none. Each click gets its own object, so a call that ends late cannot clear
+        /// the state of a newer click.
+        /// </summary>
+        private object _ConnectAttempt;
+
         public IBindableButtonViewModel<IBindableContentControlViewModel<IActionItemViewModel<IBindableContentControlViewModel<ObjectName>>>> StartButton { get; }
 
         public StartViewModel(
@@ -55,14 +70,24 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // A view that is initialized again must accept clicks, even if a call started by an
+            // earlier click has not ended yet. A requested progress bar stays as it is.
+            EndConnectAttempt();
         }
 
         public void SetStartButtonProgressVisibility(bool isVisible)
         {
-            // Both flags are set together: the thumbnail slot and the bar inside it must both be
-            // visible for the indicator to appear, and both hidden to remove it.
-            this.StartButton.Content.Content.IsContentThumbnailVisible = isVisible;
-            this._StartButtonProgress.IsVisible = isVisible;
+            this._IsProgressRequested = isVisible;
+
+            if (!isVisible)
+            {
+                // An explicit request to hide the bar wins over a running click, and the button
+                // accepts clicks again.
+                this._ConnectAttempt = null;
+            }
+
+            UpdateStartButtonProgress();
         }
 
         public async Task<bool> HasInternetConnection()
@@ -83,8 +108,8 @@
         private IBindableProgressBarViewModel CreateStartButtonProgress()
         {
             var startButtonProgress = this._BindableFactory.CreateBindableProgressBarViewModel();
-            // Indeterminate because no progress value is ever set. Hidden until
-            // SetStartButtonProgressVisibility(true) is called.
+            // Indeterminate because no progress value is ever set. Hidden until the button is
+            // clicked or SetStartButtonProgressVisibility(true) is called.
             startButtonProgress.IsIndeterminate = true;
             startButtonProgress.IsVisible = false;
 
@@ -110,7 +135,9 @@
             var startButtonViewModel = this._BindableFactory.CreateBindableButtonViewModel<IBindableContentControlViewModel<IActionItemViewModel<IBindableContentControlViewModel<ObjectName>>>>();
             startButtonViewModel.Content = contentControlViewModel;
             // The same automation ID is given to the analytics command and to the button. The
-            // delegate is synchronous, so the async connect runs through Await.
+            // delegate is synchronous, so the async connect runs through Await. Repeated clicks are
+            // dropped in OnConnectAsync rather than by disabling the button, because IsEnabled is
+            // set by the callers of this view model.
             startButtonViewModel.Command = new AnalyticsDelegateCommand(() => OnConnectAsync().Await(), TeleAudiologyAutomationIds.StartAction);
             startButtonViewModel.AutomationId = TeleAudiologyAutomationIds.StartAction;
 
@@ -119,10 +146,53 @@
 
         private Task OnConnectAsync()
         {
+            if (this._ConnectAttempt != null)
+            {
+                // An earlier click is still connecting.
+                return Task.CompletedTask;
+            }
+
             // Resolved from the Prism container rather than read from the Context property, so a
             // click does not depend on OnNavigatedTo having set Context.
             var context = ContainerLocator.Container.Resolve<ITeleAudiologyContext>();
-            return context.InitiateTeleAudiology();
+            return RunConnectAttemptAsync(context);
+        }
+
+        private async Task RunConnectAttemptAsync(ITeleAudiologyContext context)
+        {
+            var attempt = new object();
+            this._ConnectAttempt = attempt;
+            UpdateStartButtonProgress();
+
+            try
+            {
+                await context.InitiateTeleAudiology();
+            }
+            finally
+            {
+                // The attempt may have been released in the meantime, and a newer click may have
+                // taken its place.
+                if (ReferenceEquals(this._ConnectAttempt, attempt))
+                {
+                    EndConnectAttempt();
+                }
+            }
+        }
+
+        private void EndConnectAttempt()
+        {
+            this._ConnectAttempt = null;
+            UpdateStartButtonProgress();
+        }
+
+        private void UpdateStartButtonProgress()
+        {
+            var isVisible = this._IsProgressRequested || this._ConnectAttempt != null;
+
+            // Both flags are set together: the thumbnail slot and the bar inside it must both be
+            // visible for the indicator to appear, and both hidden to remove it.
+            this.StartButton.Content.Content.IsContentThumbnailVisible = isVisible;
+            this._StartButtonProgress.IsVisible = isVisible;
         }
 
         /// <summary>
